Loading a character's icon atlas is written out twice, once on the loader-bound class and once on the static one. The two copies hold different kinds of cache, and both ask the cache whether an entry exists before asking again for its value. The rules for a missing prefab and for a prefab without an atlas are explained in only one of them, so a fix to one can easily miss the other. Please make the lookup read clearly and live in one place. Existing callers must compile unchanged and get the same atlases, nulls and caching as today.

Both `LoadAtlas` methods do the same job in the same order. They turn the master id into a bundle number, look in a cache, build the prefab name from `CharIcon{0}.prefab`, ask the loader for the object, return null if the prefab is missing, and otherwise read the `UIAtlas` component, store it and return it. The only real differences are where the cache comes from and whether there has to be one at all.

The cache idiom is the awkward part. The instance method calls `ContainsKey` and then goes through the indexer, so every hit searches the dictionary twice. The static method does the same through `Exists` and `Get` on `AtlasCache`. The comment inside `AtlasCache.Add` even has to explain that the indexer throws for an absent id and that `LoadAtlas` stays safe by checking first. `TryGetValue` exists for exactly this, and it makes the question and the answer a single step.

The duplication makes it worse. The instance version carries two useful comments: a missing prefab is not cached, so a later call tries again, and a prefab without a `UIAtlas` caches null, which is then returned without reloading. The static version follows the same rules whenever it has a cache, but says nothing about them. Someone changing the null handling in one copy has no hint that the other exists.

So I want one load path that takes the loader, an already resolved bundle number and a cache that may be null. I put it on `CharacterIconAssetStatic` as `LoadAtlasByAssetId`, because that class already owns `AssetName` and the `AtlasCache` type. The instance class then holds an `AtlasCache` instead of a bare dictionary, and its `LoadAtlas` passes its own loader, the resolved id and that cache. The static `LoadAtlas` does the same with whatever cache it was given.

The obvious shortcut is to have the instance method call the static `LoadAtlas` directly. I reject it because the parameter types differ: the instance method takes a `long` and the static one an `int`. A cast would silently narrow the id. A master id of 4294967297 would become 1 in an unchecked cast and could pick another character's bundle. Sharing the step after the id has been resolved avoids the question entirely, since the bundle number is an `int` on both sides.

Widening the static parameter to `long` would also work for a caller that passes `(int)_data.mid`, because the conversion is implicit. It still changes a public signature for no benefit that this work needs, so I leave it. The shared method is `internal`: both classes can reach it, and it does not become another public way of asking for an atlas.

`AtlasCache` needs two additions. `TryGet` wraps `TryGetValue` and is what the shared path uses. `Clear` is needed because callers invoke `ClearCache` on the icon asset, which empties the instance's cache, and that cache is now an `AtlasCache`. I keep `Add`, `Get` and `Exists` as they are, since the type is public and other code may create one and query it directly.

The cached null is the case most easily broken here. If `TryGet` were written to return the atlas and let null mean "not found", a prefab without a `UIAtlas` would be loaded again on every call. Returning a bool with an `out` value keeps "present but null" apart from "absent". I put that in the summary above `TryGet`, because the distinction is the reason for its shape.

Take a character that resolves to bundle 3 on a fresh `CharacterIconAsset`. Today the first call finds no key 3, asks the loader for `CharIcon3.prefab` in `char_icon/char_icon_3`, stores the component under 3 and returns it. The second call gets true from `ContainsKey(3)` and then reads `atlasCache[3]`. With the shared path the first call makes the same loader request and the same `Add`. The second gets the atlas from one `TryGet(3, out atlas)`, with no loader request in either version.

Now suppose the prefab for bundle 3 is absent at first. Today the loader result is null, nothing is stored, the method returns null, and the next call asks the loader again. The new path returns null before it reaches `Add`, so the retry survives. If the prefab is there but has no `UIAtlas`, null is stored under 3, and the next call returns that null without touching the loader, before and after alike.

With no cache supplied to the static method, the condition `cache != null && cache.TryGet(assetId, out atlas)` stops at its first half, so every call loads, as it does now. The compiler accepts the uninitialised `atlas` because it is read inside that branch only when `TryGet` has returned true, and it is assigned from `GetComponent` before the final return. I declare the variable on its own line instead of inline in the call, since the project's language version may well be an older one.

The prefab name is the other string both copies build by hand. I move it into a private `PrefabName` next to `AssetName`, so the bundle path and the file name inside the bundle sit together. The format string stays exactly as it is, because the names have to match the assets that have been built.

Two comments have to follow the code. The one in `AtlasCache.Add` says `LoadAtlas` checks `Exists` first, which stops being true, so it now says that the load path uses `TryGet`. The header comment gains a mention that both classes go through one load path. The two rules about null move to the shared method, reworded slightly to allow for there being no cache.

A test would need a loader that counts its requests and some character data behind the id lookup, which still has to be checked for feasibility. It should pin four things for both entry points: a second call with a cache makes no second request, a missing prefab is requested again, a prefab without an atlas is requested once and yields null twice, and clearing the instance cache leads to a new request. For the static method it should also show that passing no cache loads every time.

@@ -2,8 +2,9 @@
  * Maps character master ids to icon atlas bundles named "char_icon/char_icon_N" and loads the
  * UIAtlas from the prefab "CharIconN.prefab" inside each one. CharacterIconAsset binds one loader
  * and keeps a per-instance atlas cache keyed by bundle number. CharacterIconAssetStatic gives the
- * same lookup with an optional cache supplied by the caller. Callers queue bundles with the Add
- * methods, let the loader finish, then call LoadAtlas.
+ * same lookup with an optional cache supplied by the caller, and holds the one load path that both
+ * classes use. Callers queue bundles with the Add methods, let the loader finish, then call
+ * LoadAtlas.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,7 @@
 {
 	public AssetBundleLoader loader;
 
-	Dictionary<int, UIAtlas> atlasCache = new Dictionary<int, UIAtlas>();
+	CharacterIconAssetStatic.AtlasCache atlasCache = new CharacterIconAssetStatic.AtlasCache();
 
 	public CharacterIconAsset(AssetBundleLoader loader)
 	{
@@ -35,28 +36,7 @@
 	}
 
 	public UIAtlas LoadAtlas(long mid) {
-		UIAtlas atlas = null;
-		int id = AssetId(mid);
-		
-		if (atlasCache.ContainsKey(id))
-		{
-			return atlasCache[id];
-		}
-		
-		string name = string.Format("CharIcon{0}.prefab", id);
-		var prefab = loader.LoadObject(AssetName(id), name) as GameObject;
-		// A missing prefab returns null and is not cached, so a later call tries again.
-		if (prefab == null)
-		{
-			return null;
-		}
-		
-		// A prefab without UIAtlas caches null, and later calls return that null without
-		// reloading.
-		atlas = prefab.GetComponent<UIAtlas>();
-		atlasCache.Add(id, atlas);
-		
-		return atlas;
+		return CharacterIconAssetStatic.LoadAtlasByAssetId(loader, AssetId(mid), atlasCache);
 	}
 
 	public string GetSpriteName(long mid)
@@ -88,8 +68,9 @@
 		
 		public void Add(int assetId, UIAtlas atlas)
 		{
-			// Dictionary.Add throws on a duplicate id, and the indexer throws when the id is
-			// absent. LoadAtlas avoids both by checking Exists first.
+			// Dictionary.Add throws on a duplicate id, and the indexer behind Get throws when the
+			// id is absent. LoadAtlasByAssetId avoids both by calling TryGet first and adding only
+			// after a miss.
 			cache.Add(assetId, atlas);
 		}
 		public UIAtlas Get(int assetId)
@@ -100,6 +81,17 @@
 		{
 			return cache.ContainsKey(assetId);
 		}
+		/// <summary>
+		/// Returns true when the id is cached, even if the cached atlas is null.
+		/// </summary>
+		public bool TryGet(int assetId, out UIAtlas atlas)
+		{
+			return cache.TryGetValue(assetId, out atlas);
+		}
+		public void Clear()
+		{
+			cache.Clear();
+		}
 	}
 
 
@@ -109,27 +101,36 @@
 
 	public static UIAtlas LoadAtlas(AssetBundleLoader loader, int mid, AtlasCache cache = null)
 	{
-		UIAtlas atlas = null;
-		int id = AssetId(mid);
+		return LoadAtlasByAssetId(loader, AssetId(mid), cache);
+	}
 
-		if (cache != null && cache.Exists(id))
+	/// <summary>
+	/// Load path shared by both LoadAtlas methods. Takes a bundle number, not a master id. The
+	/// cache may be null, and then every call loads.
+	/// </summary>
+	internal static UIAtlas LoadAtlasByAssetId(AssetBundleLoader loader, int assetId, AtlasCache cache)
+	{
+		UIAtlas atlas;
+		if (cache != null && cache.TryGet(assetId, out atlas))
 		{
-			return cache.Get(id);
+			return atlas;
 		}
-		
-		string name = string.Format("CharIcon{0}.prefab", id);
-		var prefab = loader.LoadObject(AssetName(id), name) as GameObject;
+
+		var prefab = loader.LoadObject(AssetName(assetId), PrefabName(assetId)) as GameObject;
+		// A missing prefab returns null and is not cached, so a later call tries again.
 		if (prefab == null)
 		{
 			return null;
 		}
-		
+
+		// A prefab without UIAtlas caches null, and later calls with the same cache return that
+		// null without reloading.
 		atlas = prefab.GetComponent<UIAtlas>();
 		if (cache != null)
 		{
-			cache.Add(id, atlas);
+			cache.Add(assetId, atlas);
 		}
-		
+
 		return atlas;
 	}
 
@@ -165,4 +166,10 @@
 	{
 		return "char_icon/char_icon_" + assetId;
 	}
+
+	// Name of the atlas prefab inside the bundle given by AssetName.
+	private static string PrefabName(int assetId)
+	{
+		return string.Format("CharIcon{0}.prefab", assetId);
+	}
 }
